A ListDataExt can be written with only half of its content. If the type is set but the reference is empty, or the other way round, the XML goes out without the missing element and nothing tells the caller. Code that holds an IListDataExt should be able to ask, before anything is written, which of the two elements would be left out, by element name and in the order they are written, with an empty answer when both would be present. The answer must always agree with what is actually written. The XML itself must not change, and asking must not throw or refuse incomplete objects.

ToXml decides separately for each of the two parts whether to emit it. The type is written when its field is not null and IsSet() is true. The reference is built as a detached ListObjRef element, filled by the reference's own ToXml, and appended only when that element ends up with child nodes. Both decisions are sensible for optional content, but ToXml returns void and drops whatever fails its test without a word. A caller who forgets the reference gets a lone ListDataExtType element, and the first sign of trouble is probably a rejection from whatever consumes the request.

The caller cannot easily find this out in advance. IListDataExt offers the two parts and nothing that speaks about them together. Either part may be null, since the file's own header says FromXml creates only the parts it finds. For the reference there is a second problem: being non-null says nothing, because the real test is whether it yields children, and that test lives inside ToXml on an element that is thrown away.

So I want a query on the object itself that answers with the names of the elements that would be omitted. Names are more useful than a single yes or no, because the caller can put them straight into its own message or decide which half to fill in. I call it GetMissingElements and return a string array, empty when nothing is missing, so callers can test the length and never have to handle null.

The main risk is drift: if the query has its own idea of what counts as present, sooner or later it disagrees with the writer. I therefore move each decision out of ToXml into a small private helper and let both sides use it. WritesListDataExtType holds the null and IsSet() test. BuildListObjRef creates and fills the element and returns it, or returns null when the field is null or no children were added. ToXml then only appends what it is given.

I considered asking the reference directly whether it is set, which would be cheaper. The present lines never do that, though; they rely on HasChildNodes after serializing, and I would be guessing at a member of QBBaseRef and at its meaning. Building the element against a scratch XmlDocument costs a small allocation per call and gives exactly the criterion the writer applies. The element comes from CreateElement, so its OwnerDocument is the scratch document, which is what the reference's ToXml would need to create its own children. I assume that serializing a reference leaves it unchanged, since ToXml already does it on every write; that is worth a quick check.

Throwing from ToXml on an incomplete object is the other obvious route, and I reject it. ORListTxn and ORListTxnWithMacro both call ToXml(parent) on a ListDataExt they hold, and both also fill one from FromXml, so a partial object that is written back today would start failing. A query leaves the decision with the caller and keeps the emitted XML as it is.

Take an object whose type is set and whose reference is untouched. Under the present lines ToXml appends one ListDataExtType element and skips ListObjRef, and the interface has nothing to say about it. Under the new lines ToXml does the same, while GetMissingElements returns an array holding the single string "ListObjRef". For a freshly created object with neither part filled in, ToXml appends nothing in either version, and the query returns "ListDataExtType" followed by "ListObjRef".

There is one corner where I deliberately follow the writer. If IsSet() is true but ToXmlString() returns null, ToXml still appends an empty ListDataExtType element. The query counts that as present, because its promise is about which elements are written and not about whether their content is valid. In the same way, a reference that yields any child at all counts as present; I do not judge whether those children are enough to identify a list object.

The method has to be on IListDataExt as well as on the class, because ORListTxnWithMacro hands the object out under that interface type, as IORListTxn does. Existing callers compile as before. Any other class implementing the interface would have to supply the new member; probably ListDataExt is the only one, but a search should confirm it. The result is collected in a List<string>, which needs the System.Collections.Generic import, and the header comment gains a sentence on the new query.

Tests should pin the four combinations of type set or unset and reference filled or empty, comparing the returned names with the child elements ToXml really appends to a parent. Another case should cover an object read from XML that lacks one element, so that the null field path is exercised. A last one should call the query before ToXml and confirm that the output matches what is written without the call.

@@ -1,9 +1,10 @@
 /*
  * Holds a ListDataExtType value and a ListObjRef reference, and converts both to and from XML.
  * FromXml creates only the parts it finds. ToXml writes the type when it is set and the reference
- * only when it yields child nodes.
+ * only when it yields child nodes. GetMissingElements names the parts that ToXml would leave out.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 
@@ -13,6 +14,11 @@
 	{
 		IQBENListDataExtTypeType ListDataExtType{get;}
 		IQBBaseRef ListObjRef{get;}
+		/// <summary>
+		/// Names the elements that would be left out if this object were written now.
+		/// Empty when both would be written.
+		/// </summary>
+		string[] GetMissingElements();
 	}
 	public class ListDataExt : IListDataExt
 	{
@@ -45,28 +51,54 @@
 		public IQBENListDataExtTypeType ListDataExtType { get {return _listDataExtType;}}
 		[System.Xml.Serialization.XmlElement("ListObjRef")]
 		public IQBBaseRef ListObjRef { get {return _listObjRef;}}
+
+		/// <summary>
+		/// Names the elements that ToXml would leave out right now, in the order it writes them.
+		/// The array is empty, never null, when both would be written.
+		/// </summary>
+		public string[] GetMissingElements()
+		{
+			List<string> missing = new List<string>();
+			if (!WritesListDataExtType()) { missing.Add("ListDataExtType"); }
+			// A scratch document is enough: the element is only tested here, never kept.
+			if (BuildListObjRef(new XmlDocument()) == null) { missing.Add("ListObjRef"); }
+			return missing.ToArray();
+		}
 		#endregion
 
 		#region XML Serializer
+		// ToXml and GetMissingElements both decide through the two helpers below, so that the
+		// reported names always match what is written.
+		private bool WritesListDataExtType()
+		{
+			// A field left null by FromXml is skipped.
+			return _listDataExtType != null && _listDataExtType.IsSet();
+		}
+
+		/// <summary>
+		/// Builds the ListObjRef element detached. Returns null if there is no reference or if
+		/// QBBaseRef.ToXml added no children.
+		/// </summary>
+		private XmlElement BuildListObjRef(XmlDocument document)
+		{
+			if (_listObjRef == null) { return null; }
+			XmlElement node = document.CreateElement("ListObjRef");
+			_listObjRef.ToXml(node);
+			return node.HasChildNodes ? node : null;
+		}
+
 		internal void ToXml(XmlNode parent)
 		{
-			// A field left null by FromXml is skipped.
-			if (_listDataExtType != null && _listDataExtType.IsSet()) 
+			if (WritesListDataExtType()) 
 			{
 				XmlElement node = parent.OwnerDocument.CreateElement("ListDataExtType");
 				if (_listDataExtType.ToXmlString() != null) { node.InnerText = _listDataExtType.ToXmlString(); }
 				parent.AppendChild(node);
 			}
 		
-			// The ListObjRef element is built detached and kept only if QBBaseRef.ToXml added
-			// children, so an empty reference writes nothing.
-			if (_listObjRef != null) { 
-				XmlElement node = parent.OwnerDocument.CreateElement("ListObjRef");
-				_listObjRef.ToXml(node);
-				if (node.HasChildNodes) {
-					parent.AppendChild(node);
-				}
-			}
+			// An empty reference gives null here and writes nothing.
+			XmlElement refNode = BuildListObjRef(parent.OwnerDocument);
+			if (refNode != null) { parent.AppendChild(refNode); }
 		
 		}
 
